A cell's run state tells callers which state it is and whether the run is over, but nothing says which state may follow which. Code that updates a cell has to know by itself that a queued cell cannot succeed without running, or that a finished one must not change again. Let callers ask a state which states may directly follow it, ask whether one particular move is allowed, and request a move that raises a clear error when it is not. Queued cells may start, fail or be cancelled. Existing members and plain state assignments keep working as today.

The type holds five shared states with tags 0 to 4, and the only thing it says about a cell's life is IsFinished. That property returns the negation of "queued or running", so it splits the states into two groups and stops there. It answers whether a run is over. It does not answer what may happen next, and that is the question any code faces when it is about to replace one state by another.

A concrete pair shows the gap. For Queued, IsFinished evaluates to false, and for Running it evaluates to false as well, so the two look alike through that property. Yet they differ in an important way: a running cell can succeed, while a queued one has executed nothing and so has nothing to succeed at. For Succeeded the property gives true, which hints that no further move makes sense, but the hint is left for each caller to interpret.

The session manager sets a cell to Running, and finishes cells as Succeeded, Failed or Cancelled, while a cell itself begins as Queued and has a State setter that stores whatever it is given. So the rules of the life cycle are real, but they live implicitly in the order in which other code makes its assignments. The state type is the natural home for them, since they are facts about the states and not about any one cell.

I first need to fix the rules. From Queued a cell may go to Running, Failed or Cancelled. Running and Cancelled are obvious. I include Failed because a cell may turn out to be impossible to start, for instance when the session behind it is gone, and the session manager's elapsed time falls back to 0.0 for a cell that is not running, so finishing without having run is probably an expected path. Succeeded is left out, because success without execution is meaningless.

From Running a cell may go to any of the three finished states, and it does not go back to Queued. From Succeeded, Failed and Cancelled nothing follows. Running the same code again is probably done with a fresh cell, given that each one starts out queued, but that still has to be checked before anyone applies the strict form of the rule to a rerun path.

One tempting shortcut is to derive the rule from the tags, since the states already sort in declaration order: a move would be allowed when the new tag is larger. That is wrong in both directions that matter. Queued has tag 0 and Succeeded has tag 2, so the jump past Running would pass. Succeeded has tag 2 and Failed has tag 3, so a finished cell could change its outcome. Sorting and succession are different relations, and I want the comment on the new query to say so.

Another option is to give every instance its own list of successors through the constructor. The instances would then have to be created with successors first, against their declaration order, and the class is marked Serializable, so an extra instance field would alter what is written for a state. A static table indexed by tag avoids both problems. The tag remains the only data in an instance, and a state read back from storage finds its successors through its tag like any other.

The table has to be placed with care. Static field initialisers run in textual order, so a table above the cached instances would capture nulls without any complaint from the language. I place it directly after the Cancelled instance, the last of the five, and leave a comment explaining why it must stay there. The entries are F# lists, which are immutable, so handing one to a caller does not let that caller change the rules for everybody else.

Three members read that table. NextStates returns the list for the current tag. CanBecome walks the list and compares with the typed Equals, so a distinct but equal instance is treated like the shared one. MoveTo returns the requested state when the move is allowed and throws InvalidOperationException otherwise, which lets a caller write the check and the assignment as a single expression.

Taking Queued and Succeeded through the new members: NextStates on Queued gives Running, Failed and Cancelled, CanBecome with Succeeded gives false, and MoveTo with Succeeded throws. The message says that a cell cannot go from Queued to Succeeded and that it can only go to Running, Failed, Cancelled. With Running as the argument, CanBecome gives true and MoveTo returns Running. Today the only help for either request is the false that IsFinished gives for Queued.

Taking Succeeded and Running instead: IsFinished gives true now and still does, since I leave its expression alone. NextStates gives an empty list, so CanBecome returns false without comparing anything, and MoveTo throws with a message that ends by saying Succeeded is final. I use separate wording for finished states because an empty enumeration after "it can only go to" would read like a bug.

Two edge cases need a decision. Staying in the same state is not a move, so no state lists itself, and asking Running to become Running is refused. Accepting it would hide a cell being started twice, which is the sort of slip the strict form should expose. A null argument is no state at all: CanBecome answers false, because no state equals null, while MoveTo throws ArgumentNullException, since there is nothing sensible to return or to name in the refusal.

I do not make the cell's setter enforce any of this. Existing code, including a test that assigns Cancelled to a cell directly, relies on plain assignment, and turning that into a possible exception would be a separate decision. The new members are purely additive, so callers adopt them where a wrong move would matter. The comments on the five states also spell out what follows each one, so that the rule can be read where a state is picked.

Tests should pin the whole relation, which is small: all twenty-five ordered pairs through CanBecome, with exactly six allowed, three from Queued and three from Running. For every pair MoveTo should either return the requested state or throw InvalidOperationException, in agreement with CanBecome. For each state NextStates should be empty exactly when IsFinished is true, which guards against the table and the older property drifting apart. Finally, null should give false from one member and ArgumentNullException from the other.

@@ -3,8 +3,9 @@
  * Failed and Cancelled, with integer tags 0 to 4. Each static property returns the same cached
  * object, and the constructor is internal, so every state is identified by its tag alone.
  * Equality, hashing and ordering all read only the tag, which makes states sort in declaration
- * order. IsFinished groups the last three as terminal. Text for display and the debugger comes
- * from FSharp.Core's %A formatting.
+ * order. IsFinished groups the last three as terminal. NextStates, CanBecome and MoveTo tell which
+ * state may directly follow which; all three rely on one static table indexed by tag. Text for
+ * display and the debugger comes from FSharp.Core's %A formatting.
  */
 namespace FSharp.Interactive {
 using System;
@@ -36,6 +37,10 @@
     public const int Cancelled = 4;
   }
 
+  /// <summary>
+  /// The cell waits for its turn. It may go to Running, or straight to Failed or Cancelled if it
+  /// never gets to run; it cannot go straight to Succeeded.
+  /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public static CellState Queued { [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return CellState._unique_Queued; } }
@@ -43,6 +48,9 @@
   [DebuggerNonUserCode]
   public bool IsQueued { [DebuggerNonUserCode] get { return this.Tag == 0; } }
 
+  /// <summary>
+  /// The cell is executing. It may go to Succeeded, Failed or Cancelled, but not back to Queued.
+  /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public static CellState Running { [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return CellState._unique_Running; } }
@@ -50,6 +58,9 @@
   [DebuggerNonUserCode]
   public bool IsRunning { [DebuggerNonUserCode] get { return this.Tag == 1; } }
 
+  /// <summary>
+  /// The cell ran to its end without an error. Only Running leads here, and no state follows.
+  /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public static CellState Succeeded { [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get { return CellState._unique_Succeeded; } }
@@ -57,6 +68,10 @@
   [DebuggerNonUserCode]
   public bool IsSucceeded { [DebuggerNonUserCode] get { return this.Tag == 2; } }
 
+  /// <summary>
+  /// The cell ended with an error, or could not be started. Queued and Running lead here, and no
+  /// state follows.
+  /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public static CellState Failed { [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get { return CellState._unique_Failed; } }
@@ -64,6 +79,10 @@
   [DebuggerNonUserCode]
   public bool IsFailed { [DebuggerNonUserCode] get { return this.Tag == 3; } }
 
+  /// <summary>
+  /// The cell was called off before or during its run. Queued and Running lead here, and no state
+  /// follows.
+  /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public static CellState Cancelled { [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get { return CellState._unique_Cancelled; } }
@@ -86,6 +105,59 @@
   /// finished.
   /// </summary>
   public bool IsFinished { get { return !(this.IsQueued || this.IsRunning); } }
+
+  /// <summary>
+  /// The states that may directly follow this one, in declaration order; empty for the finished
+  /// states. Staying in the same state is not a move, so no state lists itself.
+  /// </summary>
+  public FSharpList<CellState> NextStates { get { return CellState._nextStates[this._tag]; } }
+
+  /// <summary>
+  /// True if a cell in this state may go directly to the given one; for example, Queued gives true
+  /// for Running and false for Succeeded, which is reached only through Running. This is not the
+  /// sort order: Failed sorts after Succeeded, yet a succeeded cell cannot become failed.
+  /// </summary>
+  public bool CanBecome(CellState next)
+  {
+    // No state equals null, so a null argument gives false.
+    foreach (var state in this.NextStates)
+    {
+      if (state.Equals(next))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the given state if a cell in this state may go directly to it, so that the check and
+  /// the assignment fit in one expression. Throws InvalidOperationException if CanBecome gives
+  /// false, and ArgumentNullException for null.
+  /// </summary>
+  public CellState MoveTo(CellState next)
+  {
+    if (next == null)
+    {
+      throw new ArgumentNullException(nameof(next));
+    }
+    if (!this.CanBecome(next))
+    {
+      throw new InvalidOperationException(this.DescribeRefusal(next));
+    }
+    return next;
+  }
+
+  private string DescribeRefusal(CellState next)
+  {
+    var refusal = "A cell cannot go from " + this + " to " + next;
+    // A finished state has no successors to list, so it gets its own wording.
+    if (this.IsFinished)
+    {
+      return refusal + ": " + this + " is final.";
+    }
+    return refusal + ": it can only go to " + string.Join(", ", this.NextStates) + ".";
+  }
 
   [DebuggerNonUserCode]
   [SpecialName]
@@ -176,6 +248,25 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly global::FSharp.Interactive.CellState _unique_Cancelled = new global::FSharp.Interactive.CellState(4);
 
+  /// <summary>
+  /// The direct successors of each state, indexed by tag. Static fields are initialised in textual
+  /// order, so this must stay below the five instances; above them it would be filled with nulls.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static readonly FSharpList<CellState>[] _nextStates =
+  {
+    // Queued: Succeeded is missing because a cell has to run before it can succeed.
+    ListModule.OfSeq(new[] { _unique_Running, _unique_Failed, _unique_Cancelled }),
+    // Running
+    ListModule.OfSeq(new[] { _unique_Succeeded, _unique_Failed, _unique_Cancelled }),
+    // Succeeded
+    FSharpList<CellState>.Empty,
+    // Failed
+    FSharpList<CellState>.Empty,
+    // Cancelled
+    FSharpList<CellState>.Empty
+  };
+
   [DebuggerNonUserCode]
   internal CellState(int _tag)
   {
